WindowController loses whatever reaches it before its window is set up. Messages that arrive early are silently discarded, so the nodes start without style, appearance or item changes already announced, and asking for visibility without a window fails outright. Early messages should reach the nodes in arrival order, ahead of anything newer, and messages arriving during a setup should go to the nodes being set up. A visibility requested without a window should take effect once one is ready. A controller whose window never appears must not accumulate messages without bound; losing the oldest is acceptable.

HandleMessage does its work only when this.relay is not null. In that case it wraps the message in a ComponentMessage and pushes it. When the relay is null it does nothing at all: no record is kept and the sender learns nothing. The relay is first assigned at the very end of GetSettings, so every message that arrives earlier is gone for good. The header comment states this plainly, so it is known behaviour, but it is still a gap for a class whose job is to feed the node graph.

The loss matters because of what these messages appear to carry. Types such as StyleApplied, AppearanceApplied and ItemsChanged probably announce a change once and are not repeated for a window that opens later. A node graph built after such an announcement would then begin from stale assumptions, and nothing in this class would correct it until the next announcement of the same kind.

Visibility has the same shape of problem. SetVisible stores the value in visible and then calls this.window.SetActive2(value) unconditionally. Without a window that is a NullReferenceException, thrown after the field has already changed. So the controller remembers the wish and fails to honour it, and the comment beside the call simply tells callers to stay inside the valid period. I treat both as one need: what is asked of the controller before the window is ready should count once it is.

Take two messages, a StyleApplied and an AppearanceApplied, arriving before setup, and an ItemsChanged arriving after it. Under the present lines the relay receives one push, for the ItemsChanged. Under the new lines the first two wait in heldMessages, GetSettings pushes them in that order, and the ItemsChanged follows as the third push. All three are wrapped in the same way, because both paths go through PushWrapped.

For visibility, take SetVisible(true) with no window. Today visible becomes true and the call throws. With the new lines visible becomes true, visibilityPending becomes true and the call returns. When GetSettings has finished with the messages, it clears the pending mark and calls SetActive2(true) on the window it created. With a live window the request goes straight to SetActive2 as it does now.

Order is the delicate part. If I assigned this.relay first and replayed afterwards, a node that raises a message while reacting to a replayed one would send it through HandleMessage straight into the relay, ahead of older messages still waiting. So I build the relay into a local variable, replay into that, and assign the field last. While the replay runs the field is null, any nested message joins the end of the queue, and the same loop delivers it in its turn.

ReleasePending fits this without change. It works on the relay passed to it as that and never reads the field, so it does not matter that the field is still null if the callback fires during the replay.

A repeated setup needs one more step. The header says GetContext leaves the relay in place, so on a second GetSettings the field still points at the previous relay, and messages arriving during that setup would go there. I therefore clear the field at the top of GetSettings. The visible consequence is that messages arriving during a later setup go to the new nodes and not to the old ones. If that setup fails with an exception, later messages are held for the next attempt, where today they would keep flowing to the previous relay. I find that the more sensible outcome.

I considered clearing the relay on teardown as well, so that messages would also be held between two windows. I leave that alone. It would stop the built nodes from hearing messages that they receive today after the window is gone, which nobody needs for this purpose, and it would start piling up messages for a window that may never come back.

The queue needs a limit for a related reason. A controller that is listening but whose window is never set up would otherwise keep every message, and whatever each message refers to, for as long as it lives. I cap it at 256 and discard from the old end, since the newest messages best describe the state the window should open with. If 300 arrive early, the first 44 are lost and the remaining 256 are replayed. The number is a judgement; it only has to be comfortably above what a normal start produces.

Keeping only the latest message of each type would be tighter, but I reject it. For a style that might be harmless, yet several ItemsChanged messages may each describe a different change, and collapsing them would lose information in a way the nodes could not detect. Plain arrival order makes no assumption about what a message means.

The kept visibility is applied last, after the replay and after the relay is in place, so a window asked to show itself does so with its nodes already brought up to date. I apply it only when a request is actually waiting. A window for which nobody asked anything keeps whatever visibility the factory gave it, and a value set on an earlier live window is not carried over to the next one. If SetVisible is called during setup, once the window exists, it acts at once and clears the mark, so an older wish cannot override it. Should a replayed message lead to teardown, the window is null at that point and the request stays waiting for the next one.

Nothing that other code calls changes its signature. The actor node base reaches this controller by casting the owner's context to Context<WindowController> and using members of that type, and that keeps compiling and behaving as before. I add no locking: HandleMessage and GetSettings already share the relay field without any, so they probably run on one thread, but that assumption deserves a check because the queue now relies on it too.

Tests should pin down that early messages arrive in order and before later ones, that a message raised by a node during the replay lands after those already waiting, and that the 257th early message pushes out the first. They should also cover a visibility request made without a window, the case where no request was made and SetActive2 is not called, and a second setup during which a message arrives and must reach the new nodes only.

@@ -2,11 +2,14 @@
  * Connects a DialogWindow to a node graph built by an actor node. GetSettings creates the window,
  * subscribes to its actions, hands this controller to the actor node and wraps the built nodes in
  * a Relay. After that, each message on the five subscribed keys is wrapped in a ComponentMessage
- * and pushed into the relay. Messages arriving before GetSettings are dropped because the relay is
- * still null. Window button actions travel the other way, as EventPayload dispatches. GetContext
+ * and pushed into the relay. Messages arriving while no relay is ready are held, up to a limit that
+ * discards the oldest, and GetSettings replays them in order before newer ones get through. A
+ * visibility requested while there is no window is kept too and applied at the end of GetSettings.
+ * Window button actions travel the other way, as EventPayload dispatches. GetContext
  * unsubscribes and disposes the window but leaves the relay in place.
  */
 using System;
+using System.Collections.Generic;
 
 using Algorithms;
 using Configuration;
@@ -34,6 +37,19 @@
         /// Last visibility requested through SetVisible; GetTag reports it.
         /// </summary>
         private bool visible;
+        /// <summary>
+        /// True while the last SetVisible request still waits for a window to apply it to.
+        /// </summary>
+        private bool visibilityPending;
+        /// <summary>
+        /// Most messages kept while no relay is ready. Beyond this the oldest are discarded, so a
+        /// controller whose window is never set up does not grow without end.
+        /// </summary>
+        private const int MaxHeldMessages = 256;
+        /// <summary>
+        /// Messages waiting for a relay, oldest first.
+        /// </summary>
+        private readonly Queue<IMessage> heldMessages = new Queue<IMessage>();
 
         private QuantifiedNode node;
         public QuantifiedNode GetName()
@@ -67,15 +83,21 @@
         /// </summary>
         public override void HandleMessage(IMessage e)
         {
-            if (this.relay != null)
+            if (this.relay == null)
             {
-                // The original message travels as the component of the wrapper.
-                this.relay.Push(new ComponentMessage() { component = e });
+                HoldMessage(e);
+                return;
             }
+
+            PushWrapped(this.relay, e);
         }
 
         public override void GetSettings()
         {
+            // No relay is current until the new one has taken every held message, so whatever arrives
+            // during the setup waits its turn instead of going to a previous relay.
+            this.relay = null;
+
             this.window = this.viewFactory.Invoke(this);
 
             this.window.AddItemsChangedHandler(HandleDialogAction);
@@ -85,7 +107,18 @@
             this.actorNode.SetContext(this);
 
             // ReleasePending is the relay's callback and is handed the relay itself.
-            this.relay = new Relay(new Forwarder(this.actorNode.BuildNodes()), ReleasePending);
+            Relay built = new Relay(new Forwarder(this.actorNode.BuildNodes()), ReleasePending);
+
+            // The field is assigned after the replay, so newer messages cannot overtake held ones.
+            ReplayHeldMessages(built);
+            this.relay = built;
+
+            // A replayed message may have led to teardown; the request then waits for the next window.
+            if (this.visibilityPending && this.window != null)
+            {
+                this.visibilityPending = false;
+                this.window.SetActive2(this.visible);
+            }
         }
 
         public override void GetContext()
@@ -108,13 +141,44 @@
         internal void SetVisible(bool value)
         {
             this.visible = value;
-            // Needs a live window, so it is only valid between GetSettings and GetContext.
-            this.window.SetActive2(value);
+            // Without a window the request is kept, and GetSettings applies it to the one it creates.
+            this.visibilityPending = this.window == null;
+            if (!this.visibilityPending)
+            {
+                this.window.SetActive2(value);
+            }
         }
 
         private void HandleDialogAction(object _, DialogWindow.DialogActionEventArgs e)
         {
             ((Dispatcher)((Context<WindowController>)this).B()).A(new EventPayload() { Category = e.GetAction(), Name = e.GetPayload(), Value = null });
+        }
+
+        private void HoldMessage(IMessage message)
+        {
+            if (this.heldMessages.Count == MaxHeldMessages)
+            {
+                // The newest messages best describe the state the window has to open with.
+                this.heldMessages.Dequeue();
+            }
+
+            this.heldMessages.Enqueue(message);
+        }
+
+        private void ReplayHeldMessages(Relay target)
+        {
+            // Nodes may raise messages while they react; those are held too and leave through this
+            // same loop.
+            while (this.heldMessages.Count > 0)
+            {
+                PushWrapped(target, this.heldMessages.Dequeue());
+            }
+        }
+
+        private static void PushWrapped(Relay target, IMessage message)
+        {
+            // The original message travels as the component of the wrapper.
+            target.Push(new ComponentMessage() { component = message });
         }
 
         private void ReleasePending(Relay that)
